The scrolling menu windows such as Help can only be scrolled by dragging or with the mouse wheel, so a player on a keyboard cannot read down the page. Let the Up and Down arrow keys scroll while held, within the same limits as a drag.

The class summary names two ways to move the camera, drags and the mouse wheel, and BaseUpdate has an empty body whose comment says it does nothing each frame. Holding an arrow key therefore has no effect through this base class. A page that is taller than the screen needs a pointer, which is awkward on a desktop or a laptop with a poor trackpad.

BaseUpdate is the natural place for this, because a held key has to be polled every frame and Help already calls the method. I turn the two keys into a direction and pass it to InputOnDrag as if it were a drag, rather than moving the camera here. That way the keys share whatever limits and pauses a drag has, and there is no second copy of those rules to keep in step. Scaling by Screen.height and Time.deltaTime makes one second of holding equal to a drag of one screen height, whatever the resolution or frame rate.

With Up held, a screen 1000 pixels high and a frame of 0.02 seconds, the present method does nothing; the new one passes a drag of (0, -20), a fiftieth of the screen height, and a negative drag raises the camera. Down in the same frame passes (0, 20) and lowers it. With both keys held the direction is 0 and no drag is sent, and the same goes for a frame with neither key down, so an idle window behaves as it does today.

Subclasses need no change to get the keys, but it still has to be checked that neither Help nor the input component already reacts to the vertical arrows, or the window would scroll twice. The class summary and the method comment both become false and have to mention the keys; the Back key stays with the StoreHUD. A test should pin down the direction of each key, that both together cancel out, and that holding a key stops at CameraMinYPosition and at the starting height.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the scrolling menu windows (Help): drags and the mouse wheel move the main camera up and
-/// down between CameraMinYPosition and the height it starts at, and the StoreHUD's Back returns to
+/// Base of the scrolling menu windows (Help): drags, the mouse wheel and the Up and Down arrow keys
+/// move the main camera up and down between CameraMinYPosition and the height it starts at, and the
+/// StoreHUD's Back returns to
 /// the main menu. Needs an InputController on the same object; the subclass calls BaseAwake,
 /// BaseStart and BaseUpdate from its own Awake, Start and Update.
 /// </summary>
@@ -52,10 +53,26 @@
 	}
 
 	/// <summary>
-	/// Nothing each frame: the StoreHUD answers the Back key.
+	/// Scrolls while the Up or Down arrow key is held: one second moves the camera as far as a drag
+	/// of one screen height, within the same limits. The StoreHUD answers the Back key.
 	/// </summary>
 	protected void BaseUpdate()
 	{
+		var direction = 0f;
+		if (Input.GetKey(KeyCode.UpArrow))
+		{
+			direction += 1f;
+		}
+		if (Input.GetKey(KeyCode.DownArrow))
+		{
+			direction -= 1f;
+		}
+
+		if (direction != 0f)
+		{
+			// A negative drag raises the camera, so Up gives a negative y.
+			InputOnDrag(new Vector2(0f, -direction * Screen.height * Time.deltaTime), false);
+		}
 	}
 	#endregion Base Messages
 
